The ramp overlap dialog edits a segment's values directly in its grid row, and once a value has been changed the dialog offers no way back to what was there. Someone who alters several cells and changes their mind must remember the old figures, or cancel and open the dialog again. Please add a Reset button that returns the whole row to the values it opened with and keeps the dialog open. It should also work while a cell still holds a rejected entry, and be available only when there is something to undo. OK and Cancel should behave as they do now.

The dialog opens with one row that freewaySegData fills from myData[ramPointer]. Lanes, truck percentage and demand go into the cells as text, and from then on the cells are the only place in the form where the user's working values live. Nothing records what the row looked like at the start, so once a cell is committed its previous content is gone from the screen.

The two ways out today are OK and Cancel. As the class comment says, OK copies the four cells into the returned object, and Cancel leaves that object holding its area defaults. Neither helps somebody who wants to stay in the dialog and start the row over. Cancelling and reopening works, but it is a clumsy way to undo, and the caller hands the returned segment on, so a half-remembered figure retyped by hand can end up in the analysis.

Take a segment that opens with 4 lanes, 5.00 in the truck cell and 1200 in the demand cell. The user sets lanes to 3 and demand to 1500, then decides against it. Under the present lines the row simply reads 3 and 1500, and the user has to recall 4 and 1200. Under the new ones a click on Reset writes "4", "5.00" and "1200" back, the dialog stays up, and the button goes grey again.

I need a source for the original values, and there are two candidates: reading myData again, or remembering the row once it has been filled. Reading the list again would mean splitting the filling code out of freewaySegData or repeating it, and it would restore only the cells that code writes. A user can also type into a visible column that the dialog leaves blank, and that text would survive a reset.

So I take a snapshot. At the end of freewaySegData every cell value in the row goes into openingValues, one entry per column, blank ones included. Restoring is then a plain loop over the same columns, and it gives back exactly what the user saw, including the two-decimal form of the truck percentage. If another column is filled before that point some day, it is covered with no further work.

The harder part is a cell that is still being edited. A button normally triggers validation of the control that loses focus, and the comment in dgvBasicSegData_CellEndEdit shows that CellValidating can leave an error on the row. If Reset triggered that validation, a rejected entry would probably keep the focus in the grid and the click would never arrive. That is precisely when a way back is most welcome, so btnReset has CausesValidation set to false.

The consequence is that the click handler can run with an edit in progress. It therefore calls CancelEdit to throw the pending text away and EndEdit to leave edit mode, and only then writes the values. Writing first would risk the editing control still showing, or later committing, the text the user wanted to lose.

For a second example, say the demand cell opened with 1200 and the user has typed "abc" without leaving the cell. Today the text has to be corrected by hand or abandoned with Escape. With the new handler the pending "abc" is discarded, the cell gets "1200" back, the row's ErrorText becomes empty and mdiMain.CellDataError is set to false. Clearing the flag is right because no refused input remains anywhere in the row; leaving it raised would tell the rest of the program about an error that no longer exists.

The yellow background needs care too. dgvBasicSegData_CellBeginEdit paints the cell yellow and dgvBasicSegData_CellEndEdit clears it. I would expect ending the edit to raise that second event, but I do not want the highlight to depend on whether a cancelled edit raises it on every runtime, so the restore loop sets BackColor to Color.Empty for each cell itself. Doing it twice is harmless.

The button should be available only when there is something to undo. It starts disabled, and starting an edit enables it at once, before anything is committed, because an entry that is refused never reaches the end of its edit. When an edit does end, RowIsEdited compares the row with the snapshot and decides. Opening a cell and leaving it unchanged, or typing the old value back, therefore turns the button off again.

That comparison runs on text through Convert.ToString, which turns both null and DBNull into an empty string. This matters for a column that opens blank: typing something there and deleting it may leave DBNull where null was, and the user would rightly see no difference. The price is that "5" typed over "5.00" counts as a change although the number is the same. I accept that, since the cell visibly differs and Reset would restore the text it had.

At the end of the handler focus goes to the grid before the button is disabled, because a disabled control cannot keep it and it is better to choose where it lands. The handler leaves clickOk and the returned segment alone and does not call EndDialog, so a caller that reads clickOk afterwards still learns only about OK or Cancel. Pressing Reset and then OK simply returns the opening values as they stand in the cells.

The layout follows the designer style already in InitializeComponent. btnReset takes TabIndex 12, after Cancel's 11, so the existing tab order is kept, and it is anchored to the bottom right. At x 337 with a width of 100 it fits inside the 471-wide client area; its vertical place, meant to be just above OK, is worth a glance on screen. Two comments also need to follow: the class summary should say what Reset does, and the one on InitializeComponent should stop speaking of both button clicks.

A test should open the dialog on a known segment, change lanes and demand, click Reset, and check that every cell again holds its opening text, that the form is still open and that the button is disabled. A second case should begin an edit with a refused entry and check that Reset restores the old demand, empties the row error and lowers CellDataError. A third should commit an unchanged value and find the button disabled, and a last one should press OK after a reset and expect the returned lanes, trucks and demand to match the segment that was loaded.

@@ -4,7 +4,8 @@
  * invokes ShowDialog(rowIndex, from, to, parent), which fills the grid from the list entry at
  * rowIndex, blocks while the form is shown, and then returns the segment object. The validating
  * handlers check the demand and truck cells and set mdiMain.CellDataError. OK copies the four
- * cells into the returned object, while Cancel leaves that object holding its area defaults. The
+ * cells into the returned object, while Cancel leaves that object holding its area defaults.
+ * Reset puts the row back to the values it opened with and keeps the form open. The
  * static flags IsOpen and clickOk tell callers whether the form is showing and whether OK was
  * pressed.
  */
@@ -65,12 +66,18 @@
         /// stored the grid values.
         /// </summary>
         public static bool clickOk;
+        /// <summary>
+        /// This holds the value of every cell in the row as the dialog opened, indexed by column.
+        /// btnReset_Click writes these values back.
+        /// </summary>
+        private object[] openingValues;
         private IContainer components;
         private Label lblIntInfo;
         private PictureBox picInt;
         private DataGridView dgvBasicSegData;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private TextBox defaultFocus = new TextBox();
         private DataGridViewTextBoxColumn colTimePeriod;
         private DataGridViewTextBoxColumn colLen;
@@ -147,6 +154,13 @@
             // The truck percentage is shown with two decimals, so 5 becomes "5.00".
             dgvBasicSegData.Rows[rowIndex - 1].Cells[colTrucks].Value = myData[ramPointer].PctHV.ToString("0.00");
             dgvBasicSegData.Rows[rowIndex - 1].Cells[colDemand].Value = myData[ramPointer].DemandVeh.ToString();
+            // Every column is remembered, including the ones left blank here, so that Reset can
+            // restore the whole row.
+            openingValues = new object[dgvBasicSegData.Columns.Count];
+            for (int col = 0; col < openingValues.Length; col++)
+            {
+                openingValues[col] = dgvBasicSegData.Rows[rowIndex - 1].Cells[col].Value;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -173,10 +187,52 @@
             EndDialog();
         }
 
+        // Put the row back to the values it opened with; the dialog stays open
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The button does not cause validation, so a cell may still be in edit mode here, even
+            // with text that CellValidating would refuse. That pending text is discarded first.
+            dgvBasicSegData.CancelEdit();
+            dgvBasicSegData.EndEdit();
+            DataGridViewRow row = dgvBasicSegData.Rows[0];
+            for (int col = 0; col < openingValues.Length; col++)
+            {
+                row.Cells[col].Value = openingValues[col];
+                row.Cells[col].Style.BackColor = Color.Empty;
+            }
+            // No refused input is left in the row, so the error text and the shared flag are
+            // cleared as well.
+            row.ErrorText = String.Empty;
+            mdiMain.CellDataError = false;
+            // Focus goes back to the grid first, because a disabled button cannot keep it.
+            dgvBasicSegData.Focus();
+            btnReset.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when any cell differs from its opening value. The values are compared as text, so
+        /// a cell that was blank and is blank again counts as unchanged.
+        /// </summary>
+        private bool RowIsEdited()
+        {
+            DataGridViewRow row = dgvBasicSegData.Rows[0];
+            for (int col = 0; col < openingValues.Length; col++)
+            {
+                if (Convert.ToString(row.Cells[col].Value) != Convert.ToString(openingValues[col]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Format DataGridView when on edit mode on a cell
         private void dgvBasicSegData_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             dgvBasicSegData.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
+            // Reset is offered before anything is committed, so it can also discard an entry that
+            // is refused.
+            btnReset.Enabled = true;
         }
 
         // Default format DataGridView when on end edit mode on a cell
@@ -187,6 +243,8 @@
             // Color.Empty drops the yellow highlight so the cell falls back to the row or
             // alternating-row style.
             dgvBasicSegData.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
+            // An edit that changed nothing leaves nothing to reset.
+            btnReset.Enabled = RowIsEdited();
         }
 
         /// <summary>
@@ -289,7 +347,7 @@
         /// <summary>
         /// Builds ten grid columns in the order the col index constants assume. It hides the time
         /// period, length, terrain, RV and both adjustment-factor columns, and wires the four grid
-        /// events and both button clicks. The lane and speed cells offer fixed lists: 2 to 6 lanes
+        /// events and all button clicks. The lane and speed cells offer fixed lists: 2 to 6 lanes
         /// and 55 to 75 mi/h.
         /// </summary>
         private void InitializeComponent()
@@ -307,6 +365,7 @@
             this.dgvBasicSegData = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.picInt = new System.Windows.Forms.PictureBox();
             this.colTimePeriod = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colLen = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -391,6 +450,19 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.CausesValidation = false;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(337, 217);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(100, 32);
+            this.btnReset.TabIndex = 12;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // picInt
             // 
             this.picInt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -513,6 +585,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(471, 378);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgvBasicSegData);
